When entries are lettered by passing the Ecriture objects themselves, the caller's objects still look unlettered afterwards: their EstLettree and Lettre values are not set by the helper. Anyone who displays or saves those objects again works with stale data and could wipe the lettering. After a successful lettering, the objects passed in should carry the flag and letter that were stored. Lettering by id must behave as before.

The entry overload of Lettre reduces the objects it receives to their ids and hands those to the id overload. From then on the caller's instances play no part. The flag and the letter are set on the Ecriture objects held in the transaction's own collection, and those are the ones given to mapper.Update. They are probably loaded afresh from the ids, since ids are all that is passed on. Nothing travels back, so the database and the caller's objects disagree as soon as the call returns. EcritureManager calls this overload with an entry list, so the path is in use.

Take two entries with ids 11 and 12, both with EstLettree false and Lettre null, and suppose the next letter is "AB". Today both rows are stored with "AB", while the two objects in the caller's hands still say false and null. If the caller then changes a label and saves one of them, the old values would probably overwrite the lettering. With the new lines, both objects come back with EstLettree true and Lettre "AB". If the list also holds a null, it is still dropped.

I want the id overload to keep its void signature, because the interface exposes it and callers rely on it. So the transactional work moves into a private method, LettreEcritures, which returns the entries it has written, and both public overloads go through it. Setting the letter on the caller's objects before the transaction is not possible, as the letter is only computed inside it. Doing it inside the transaction would leave those objects marked as lettered if a later update failed. I therefore copy the values after ExecuteInTransaction returns. A failure there presumably surfaces as an exception, in which case the caller's objects stay untouched.

I match by id and copy from the written entry, so an object is marked only if its entry was really handled. An id absent from the result leaves its object alone, and two objects sharing an id both get the letter. The returned list starts empty rather than null, so the copy simply does nothing if no entry was written. The search is linear for each object, which is acceptable for the small sets that are normally matched together.

One timing detail changes: the entry sequence is now read into a list before the transaction opens, where it used to be enumerated lazily during the check. This is needed so that the instances supplying the ids are the same ones that receive the letter, and the comment about the lazy projection has to go. A test should pin down that both objects carry the stored letter after success, that they keep their former values when an update throws, and that the id overload still stores the same result. If a caller wraps this in a wider transaction that later rolls back, the objects would keep the letter; that remains the caller's concern.

@@ -29,11 +29,23 @@
             {
                 throw new ArgumentNullException(nameof(ecritureList));
             }
-            // The projection is lazy, so the ids are read only when the checker enumerates them
-            // inside the transaction.
-            Lettre(ecritureList
+            // The sequence is read once, so the instances that supply the ids are also the ones
+            // that receive the letter.
+            List<Ecriture> ecrituresAppelant = ecritureList
                 .Where(o => o != null)
-                .Select(o => o.Id));
+                .ToList();
+            List<Ecriture> ecrituresLettrees = LettreEcritures(ecrituresAppelant.Select(o => o.Id));
+            // The caller's objects are touched only after the transaction, so a failed lettering
+            // leaves them as they were.
+            ecrituresAppelant.ForEach(ecriture =>
+            {
+                Ecriture ecritureLettree = ecrituresLettrees.FirstOrDefault(o => o.Id == ecriture.Id);
+                if (ecritureLettree != null)
+                {
+                    ecriture.EstLettree = ecritureLettree.EstLettree;
+                    ecriture.Lettre = ecritureLettree.Lettre;
+                }
+            });
         }
 
         public void Lettre(IEnumerable<int> idEcritureCollection)
@@ -42,6 +54,13 @@
             {
                 throw new ArgumentNullException(nameof(idEcritureCollection));
             }
+            LettreEcritures(idEcritureCollection);
+        }
+
+        // Letters the entries in one transaction and returns them as they were written.
+        private List<Ecriture> LettreEcritures(IEnumerable<int> idEcritureCollection)
+        {
+            List<Ecriture> ecrituresLettrees = new List<Ecriture>();
             ExecuteInTransaction(() => 
             {
                 // The checker returns the general account, the third-party number, the period and
@@ -62,7 +81,9 @@
                     ecriture.Lettre = nextLettre;
                     mapper.Update(ecriture);
                 });
+                ecrituresLettrees = ecritureCollection;
             });
+            return ecrituresLettrees;
         }
 
     }
